The same file gets a different path text depending on how its name arrives. A name set through PathName comes back with backslashes only and no trailing separator. A name read through SetFileInfo, as at construction, stays raw, so C:/dir/a.txt and C:\dir\a.txt look like two files. Both routes should give the same normalized path. Names that cannot be normalized must still not make SetFileInfo throw. Normalizing must also stop losing the front of a path with a drive further in, such as \\?\C:\dir\a.txt; such names should be kept as given.

The weakness is that two ways of giving this class a path end in two different texts. The setter of IFile.PathName splits the value on both separators and rebuilds it, while SetFileInfo assigns fileName to _pathName and never touches it again. The header comment and the comment on the field both record this as a fact, but nothing in the code gives a reason for it, and a caller reading PathName has no way to tell which of the two forms it holds.

It matters because the path is the natural thing to compare or display. With SetFileInfo and the name C:/dir\a.txt, the present code leaves _pathName as C:/dir\a.txt. Assigning the same text to PathName on Windows gives C:\dir\a.txt. A plain string comparison says these are different files. A trailing separator has the same effect: C:\dir\ stays as it is on one route and becomes C:\dir on the other.

The obvious cure is to have one normalization used by both routes. I take the rebuilding out of the setter and put it in a protected static method, NormalizePathName, so the setter keeps only its disposal check, its lock and the assignment. Copying the loop into SetFileInfo would work today, but it would let the two forms drift apart again. Having SetFileInfo assign through the interface property is also possible, but that brings the disposal check and the lock into a method that currently uses neither, and it would let an exception from the rebuild escape.

Before sharing the rebuild I have to look at what it does to unusual names, because SetFileInfo would now inherit every fault in it. The loop relies on Path.Combine, and Path.Combine returns its second argument alone when that argument is rooted. The elements contain no separators after the split, but on Windows an element such as C: still counts as rooted. When one turns up after the first position, everything gathered before it is dropped.

The extended-length form shows this clearly. Setting PathName to \\?\C:\dir\a.txt today splits into two empty elements, then ?, C:, dir and a.txt. The loop reaches \? and then, at C:, throws that away and starts again from C:. The network branch finally puts a single backslash in front, so on .NET Framework the result is \C:dir\a.txt, which is no usable path. Other runtimes may join C: and dir differently, but the \\? part is lost either way. SetFileInfo keeps this name intact at present, so sharing the loop unchanged would turn a setter fault into a fault on both routes.

So the shared method checks each later element with Path.IsPathRooted before combining it, and returns the original name if one is rooted. For \\?\C:\dir\a.txt that means the text comes back exactly as given, from the setter as well as from SetFileInfo. I prefer this to a special case for the \\?\ prefix, because it asks the very question that decides whether Path.Combine would discard the front. It also covers a relative name with a drive in the middle, and a one-letter file name followed by a colon.

Joining the elements by hand would avoid the reset too, but I leave Path.Combine in place. On .NET Framework it rejects illegal path characters with an ArgumentException, so assigning such a name to PathName fails there today. A hand-written join would quietly accept it. Path.IsPathRooted makes the same check on that platform, so an ordinary bad name still fails in the setter, and since the assignment to _pathName comes after the rebuild, the old value stays.

SetFileInfo needs the opposite treatment for such names. It currently stores the name and then swallows whatever goes wrong while reading the file. If I normalized outside the try block, a name with an illegal character would start to throw from there. I therefore keep the raw assignment first and normalize as the first step inside the try. If that step throws, the raw name remains and the file is not read; on .NET Framework the FileInfo constructor refuses the same characters, so no information is lost that was available before.

FileInfo still receives fileName rather than the rebuilt text. The size, attributes and times therefore come from exactly the name they come from now, and only the stored path changes. The rebuild produces backslashes, which is the Windows form the setter already uses. This assembly probably runs only there, but that is worth confirming, because on another system a slash path given to SetFileInfo would now be rewritten just as the setter rewrites it.

The remaining cases stay as the setter has them. Null comes back as null, and an empty name or one without any separator comes back unchanged, through a single early return. A leading double separator still gets its second backslash restored, so //server/share/a.txt becomes \\server\share\a.txt. A lone / gives a single backslash, because the network check still asks for at least two characters.

For callers, the visible differences are that a path given through SetFileInfo is now normalized, and that PathName keeps a name with a later rooted element as given. ContentFactory and FileList both create their object with new File(), which supplies no name, so creation there is unaffected. MultiFile derives from File and may read _pathName directly; it probably benefits from the single form, but any place that expects the raw text should be checked. The comments that describe the raw form have to change with the code.

Tests should pin down the agreement first: for C:/dir\a.txt, C:\dir\ and //server/share/a.txt, the path after SetFileInfo equals the path after assigning PathName. Next, \\?\C:\dir\a.txt comes back unchanged on both routes. A missing file must still keep its name, now normalized, without an exception. On .NET Framework, a name with an illegal character must keep its raw text in SetFileInfo and still raise ArgumentException from the setter.

@@ -3,8 +3,8 @@
  * a file name read size, attributes and times from the file system once, through SetFileInfo.
  * After that, the values change only when callers set the explicit IFile properties, and nothing
  * reads the disk again. Every property checks for disposal and copies its field under the
- * inherited _lockObj. The PathName setter rebuilds the path with normalized separators, while
- * SetFileInfo stores the name exactly as given.
+ * inherited _lockObj. The PathName setter and SetFileInfo both store the path as
+ * NormalizePathName rebuilds it, so the same file has the same path on either route.
  */
 using System;
 using System.IO;
@@ -17,8 +17,8 @@
         #region Member
 
         /// <summary>
-        /// Holds either the raw name from SetFileInfo or the normalized form from the PathName
-        /// setter.
+        /// Holds the path as NormalizePathName returns it. Only a name that cannot be normalized
+        /// in SetFileInfo is kept raw.
         /// </summary>
         protected string _pathName;
         protected long _size;
@@ -109,7 +109,8 @@
         #region Protected Method
 
         /// <summary>
-        /// The name is stored first, so it is kept even when reading the file fails.
+        /// The name is stored as given first, so it is kept even when normalizing it fails. The
+        /// normalized name is kept even when reading the file fails.
         /// </summary>
         protected void SetFileInfo(string fileName)
         {
@@ -121,6 +122,9 @@
             // LastWriteTime
             try
             {
+                // Only the stored path is normalized; the disk is read with the name as given.
+                _pathName = NormalizePathName(fileName);
+
                 // Any exception is swallowed, for example FileInfo.Length throwing for a missing
                 // file. Fields assigned before the failure keep their new values, and the rest
                 // keep what they held, which is the default on construction.
@@ -139,6 +143,43 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a path with backslashes and without doubled or trailing separators. On
+        /// Windows, C:/dir\a.txt becomes C:\dir\a.txt. Null, empty and names without a separator
+        /// are returned unchanged.
+        /// </summary>
+        protected static string NormalizePathName(string pathName)
+        {
+            if (pathName == null || pathName.IndexOfAny(new char[] { '\\', '/' }) < 0)
+            {
+                return (pathName);
+            }
+
+            // A leading double separator (network share) is kept as is.
+            bool isNetworkPath = pathName.Length >= 2
+                && (pathName[0] == '\\' || pathName[0] == '/')
+                && (pathName[1] == '\\' || pathName[1] == '/');
+            string[] elements = pathName.Split('\\', '/');
+            // The trailing backslash makes a drive such as C: a root.
+            string normalized = string.Format("{0}\\", elements[0]);
+
+            // Path.Combine ignores empty elements from doubled or trailing separators.
+            for (int count = 1; count < elements.Length; count++)
+            {
+                // Path.Combine would drop everything before a rooted element, such as the drive
+                // in \\?\C:\dir, so these names are kept as given.
+                if (Path.IsPathRooted(elements[count]))
+                {
+                    return (pathName);
+                }
+
+                normalized = Path.Combine(normalized, elements[count]);
+            }
+
+            // The loop builds \server\share; one more backslash restores \\server\share.
+            return (isNetworkPath ? "\\" + normalized : normalized);
+        }
+
         #endregion
 
 
@@ -164,46 +205,7 @@
 
                 lock (_lockObj)
                 {
-                    string pathName = value;
-                    // Null and empty are stored unchanged. Otherwise the path is split on both
-                    // kinds of separator and rebuilt with Path.Combine. On Windows, C:/dir\a.txt
-                    // becomes C:\dir\a.txt.
-                    if (pathName != null && pathName.Length > 0)
-                    {
-                        // A leading double separator (network share) is kept as is.
-                        bool isNetworkPath = pathName.Length >= 2
-                            && (pathName[0] == '\\' || pathName[0] == '/')
-                            && (pathName[1] == '\\' || pathName[1] == '/');
-                        string[] elements = pathName.Split('\\', '/');
-                        // With two or more elements, the first gets a trailing backslash so that a
-                        // drive such as C: becomes a root. A name with no separator is kept as it
-                        // is.
-                        if (elements.Length >= 2)
-                        {
-                            pathName = string.Format("{0}\\", elements[0]);
-                        }
-                        else
-                        {
-                            pathName = elements[0];
-                        }
-
-                        // Empty elements from doubled or trailing separators disappear, because
-                        // Path.Combine returns the first path unchanged when the second is empty,
-                        // so C:\dir\ becomes C:\dir.
-                        for (int count = 1; count < elements.Length; count++)
-                        {
-                            pathName = Path.Combine(pathName, elements[count]);
-                        }
-
-                        // For \\server\share, the split gives two empty leading elements and the
-                        // loop builds \server\share; one more backslash restores \\server\share.
-                        if (isNetworkPath)
-                        {
-                            pathName = "\\" + pathName;
-                        }
-                    }
-
-                    _pathName = pathName;
+                    _pathName = NormalizePathName(value);
                 }
             }
         }
